A card item that was once draggable keeps catching drags after its callbacks are cleared or set again without drag callbacks. Reused in a scrolling list, it swallows the drag, so the list cannot be scrolled from that card. Leftover drop handling has the same problem. Items with no drag or drop callbacks should let those events reach their parents, and become draggable again when callbacks are supplied.

The drag listener is obtained through GetOrAddComponent when at least one of onDrag, onInitDrag, onBeginDrag or onEndDrag is given, and the drop listener when onDrop is given. Nothing handles the opposite case: once added, a listener stays active for good. ClearAllCallbacks only sets the callback fields to null, and its own comment says the listeners stay in place and do nothing. That is true of our callbacks but not of the event system. Unity picks the nearest object up the hierarchy with an active drag handler as the drag target, so a listener that does nothing still takes the drag away from a scroll view above it.

Take an item that first gets an onDrag callback and is later cleared for use in a list. Under the present lines all five drag fields are null, yet the listener is still enabled; a drag starting on the card ends there and the list does not move. With the change the listener's enabled value is false after clearing, so the search for a handler passes the card and reaches the scroll view. If the same item later receives onDrag again, the listener is found, enabled is set back to true and its delegates are assigned as before.

I prefer switching the listeners off to destroying them. Destroy takes effect only at the end of the frame, so clearing an item and supplying drag callbacks in the same frame could pick up a component that is about to vanish. The enabled flag takes effect at once, and the event system skips disabled behaviours when it looks for handlers. It also keeps the reuse that GetOrAddComponent already provides. The lookup on the switching-off path is a plain GetComponent with a null test, so an item that has never been dragged does not gain a listener just to have it disabled.

Drag and drop have to be decided separately, because the two conditions are separate: a drop-only item needs its drop listener on and any old drag listener off. ClearAllCallbacks can then pass five nulls through SetDragCallbacks instead of repeating the assignments, so both routes end in the same state, and its comment needs to say so. Clearing in the middle of a drag still delivers nothing to our callbacks, as they are null today too. One thing to check is whether other code puts its own delegates on these listeners on the same object, since those would now be silenced as well; that is probably not the case.

UIDeckController calls ClearAllCallbacks on its items, so it probably benefits directly. A test should pin down that an item with onDrag set and then cleared has a disabled drag listener, that setting onDrag again enables it, that a never-dragged item gains no listener when cleared, and that passing only onDrop to a formerly draggable item leaves drop enabled and drag disabled.

@@ -225,34 +225,46 @@
             // drag listener.
             if (onDrag != null || onInitDrag != null || onBeginDrag != null || onEndDrag != null)
             {
-                // GetOrAddComponent reuses a listener added by an earlier call, so calling again
-                // only swaps its delegates.
+                // GetOrAddComponent reuses a listener added by an earlier call, which may have been
+                // switched off since then.
                 var trigger = this.gameObject.GetOrAddComponent<EventTriggerDragListener>();
                 trigger.onDrag = OnDrag;
                 trigger.onInitDrag = OnInitializePotentialDrag;
                 trigger.onBeginDrag = OnBeginDrag;
                 trigger.onEndDrag = OnEndDrag;
+                trigger.enabled = true;
+            }
+            else
+            {
+                // An enabled listener takes the drag even with no callback behind it, so one left
+                // from an earlier use is switched off to let the drag reach the parent.
+                var trigger = this.gameObject.GetComponent<EventTriggerDragListener>();
+                if (trigger != null)
+                    trigger.enabled = false;
             }
 
             if (this.onDrop != null)
             {
                 var trigger2 = this.gameObject.GetOrAddComponent<EventTriggerDropListener>();
                 trigger2.onDrop = OnDrop;
-            }
-        }
-
-        /// <summary>
-        /// Clears the callbacks but leaves any listener components in place; their delegates then
-        /// reach null callbacks and do nothing.
+                trigger2.enabled = true;
+            }
+            else
+            {
+                var trigger2 = this.gameObject.GetComponent<EventTriggerDropListener>();
+                if (trigger2 != null)
+                    trigger2.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the callbacks and switches off any listener components, so drags and drops on
+        /// the item go to its parent again.
         /// </summary>
         public void ClearAllCallbacks()
         {
             SetCallbacks(null, null, null, null, null);
-            this.onDrag = null;
-            this.onInitDrag = null;
-            this.onBeginDrag = null;
-            this.onEndDrag = null;
-            this.onDrop = null;
+            SetDragCallbacks(null, null, null, null, null);
         }
         #endregion
 
